The self-service reset and unlock tests mostly trust what the page says. When a new password is refused, nothing checks that the account really kept its password. When locked-out pwhite is partway through the unlock questions, nothing checks that the account is still locked. A page could show the right message after the directory had already changed, and the tests would pass. Please have these tests confirm the account's real state by signing in, both after refusals and after completed resets and unlocks, and confirm that no new password can be typed before both questions are answered.

These tests drive the pages with a browser and read the resulting text, and they have a second source of truth in SignsIn, which asks the service whether a user and password are accepted. That second source is used sparingly. It appears once at the end of a successful reset or unlock, and once after the five wrong passwords for pwhite. Everything in between rests on the page's wording.

The weakest spot is mjones's reset by the questions. Three posts to btReset are refused: one without the captcha's code, one with a confirmation that differs, one with the password short. After each, the test looks only for the refusal text. A page that stored the password first and complained afterwards would satisfy all three assertions, and the final sign-in would succeed as well, because the last post sets Newpass#2025 anyway.

Take the second refusal with its values: Newpass#2025 as the password and Newpass#2024 as the confirmation. Suppose the program wrongly stores Newpass#2025 and still shows that the two do not match. Under the present lines the message is found and the test goes on to pass. Under the new lines the password short is tried and rejected, and then, just before the accepted post, Newpass#2025 is tried against the directory and must be rejected too. In this faulty program it is accepted, so the test fails there.

The same idea gives the accepted reset a real before and after. ResetTo first requires that the password does not sign the user in, then posts it, looks for the success text, and requires that it now does. A sign-in afterwards alone shows that the password is in force, but not that this reset put it there. The mailed link and the mobile code tests end in the same way, so they can share it with Linkpass#2025 and Codepass#2025.

I have to be careful with failed sign-ins, because they count towards a lockout, and the unlock tests lock pwhite with five wrong passwords. Checking after every refusal would add three failures for mjones before the successful reset. One check for short, plus the one at the start of ResetTo, gives two and still covers all three refusals: the first two attempts carry Newpass#2025, and if the third had overwritten it, short would be accepted. The link and code tests each add a single failure.

There is still a gap the negative checks cannot close: they show that the refused password is not in force, not that the earlier one survives. At the start of that test mjones's password is not known, since its own comment says other reset tests may have changed it. Once the reset has succeeded it is known to be Newpass#2025. So I start a second reset there, answer the questions, post Otherpass#2025 with a confirmation of Otherpass#2024, see the mismatch refused, and leave. Newpass#2025 must still sign in.

The questions themselves deserve a sharper check. The loop that answers two of them never says that the new password's fields stay away until the second answer. The mobile code test already asserts that txtNewPassword is absent while the code is wrong, so the page does appear to withhold those fields by step. AnswerToReset asserts the absence before each of the two answers and the presence after them. In the mjones test it runs right after the wrong answer Bergen, so a wrong answer that opened the password form would be caught as well.

That check depends on the question step rendering without any mention of txtNewPassword, for instance in a script. The mobile code step suggests so, as it goes through the same StartReset helper, but it still has to be confirmed when the tests run against the program.

For pwhite's unlock with questions, the account is shown to be locked before the name is posted, and then not again until the end. I want it still locked after the wrong answer Bergen and again after the first right answer, when the second question is on the page. If the program released the account at Oslo and merely went on asking, the present lines would not notice unless the page's later text changed. With the extra checks, Maple#2024 would be accepted after Oslo and the test would stop there.

The other unlock test, the one without questions, makes five wrong attempts and never confirms that they locked anything. It notices only indirectly, through the result panel. I put the attempts into LockOut, used by both tests: the right password must work first, then five wrong ones follow, then the right one must fail. The first check ties the final failure to the lockout rather than to a mistyped password. In that second test I also check, with the name posted in both tabs but neither unlock button pressed, that pwhite is still locked.

jdoe's mail test is the exception to ResetTo. It resets him to Sunrise#2024, which he already has, since he signs in with it to enrol a few lines earlier. Requiring that it does not work beforehand would simply fail. I considered resetting him to something new, but a changed password would probably upset other tests that sign in as jdoe. So that test posts the password directly, keeps its success assertion, and gains a sign-in afterwards, which it lacks today.

I also weighed writing the sign-in checks inline beside each existing assertion. It would work, but the dictionary with txtNewPassword and txtConfirmPassword is already written out again and again, and the before and after pair would be repeated three times with it. PostNewPassword holds the fields and adds TextBox1 only when a captcha code is given, so the post that deliberately leaves the code out still sends no such field. The captcha is read from the current page at each call, as it is now.

None of the existing assertions may be lost on the way. The success text and the sign-in move into ResetTo for the three mjones resets, and the refusal texts stay where they are. In the link test the sign-in is repeated after the link's second opening is refused with its text, so that a used link is shown not to disturb the password it set.

What these tests should pin down in the end is simple: a refusal leaves the account as it was, an unlock takes effect only when it is finished, and a completed reset is what makes the new password valid. One assumption remains, that mjones does not already have one of these passwords when a run begins. Each of the three is set by only one of the tests I am touching, so this probably holds as long as the directory starts fresh.

@@ -86,6 +86,44 @@
             Assert.Contains("Choose 1 of these ways", browser.Page);
             browser.Click("btnNext", new Dictionary<string, string> { { method, "on" } });
             return browser;
+        }
+
+        /// <summary>Answers the two questions the reset asks: only then does the page offer a new password.</summary>
+        private void AnswerToReset(Browser browser, Dictionary<string, string> answers)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.DoesNotContain("txtNewPassword", browser.Page);
+                browser.Click("btnNext", new Dictionary<string, string> { { "txtAnswer", answers[Question(browser)] } });
+            }
+            Assert.Contains("txtNewPassword", browser.Page);
+        }
+
+        /// <summary>Posts a new password and its confirmation, with the captcha's code when one is given.</summary>
+        private void PostNewPassword(Browser browser, string password, string confirmation, string captcha = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "txtNewPassword", password }, { "txtConfirmPassword", confirmation } };
+            if (captcha != null)
+                fields.Add("TextBox1", captcha);
+            browser.Click("btReset", fields);
+        }
+
+        /// <summary>Completes the reset with a password that signs the user in only afterwards.</summary>
+        private void ResetTo(Browser browser, string user, string password, string captcha = null)
+        {
+            Assert.False(SignsIn(user, password));
+            PostNewPassword(browser, password, password, captcha);
+            Assert.Contains("Password resetted.", browser.Page);
+            Assert.True(SignsIn(user, password));
+        }
+
+        /// <summary>Locks the user out by five wrong passwords, after which the right one is refused too.</summary>
+        private void LockOut(string user, string password)
+        {
+            Assert.True(SignsIn(user, password));
+            for (int i = 0; i < 5; i++)
+                SignsIn(user, "Wrong#2024");
+            Assert.False(SignsIn(user, password));
         }
 
         private bool SignsIn(string user, string password)
@@ -163,11 +201,12 @@
                 Dictionary<string, string> answers = SelfServiceRuleTests.Answers("Oslo", "Twelve", "Kim Lee");
                 using (Browser browser = StartReset("jdoe", "cbSecurityQuestions"))
                 {
-                    for (int i = 0; i < 2; i++)
-                        browser.Click("btnNext", new Dictionary<string, string> { { "txtAnswer", answers[Question(browser)] } });
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Sunrise#2024" }, { "txtConfirmPassword", "Sunrise#2024" } });
+                    AnswerToReset(browser, answers);
+                    // The password he has already, so it signs him in before the reset as well as after.
+                    PostNewPassword(browser, "Sunrise#2024", "Sunrise#2024");
                     Assert.Contains("Password resetted.", browser.Page);
                 }
+                Assert.True(SignsIn("jdoe", "Sunrise#2024"));
                 Assert.Matches("To: jdoe@example.local[\\s\\S]*Subject: Password reset[\\s\\S]*Your password was reset\\.", sink.WaitFor(2).Last());
                 Unenroll();
             }, "jdoe"));
@@ -194,16 +233,23 @@
                     Assert.EndsWith("Language=en", browser.Address.Query);
                     browser.Click("btnNext", new Dictionary<string, string> { { "txtAnswer", "Bergen" } });
                     Assert.Contains("Wrong answer.", browser.Page);
-                    for (int i = 0; i < 2; i++)
-                        browser.Click("btnNext", new Dictionary<string, string> { { "txtAnswer", answers[Question(browser)] } });
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Newpass#2025" }, { "txtConfirmPassword", "Newpass#2025" } });
+                    AnswerToReset(browser, answers);
+                    PostNewPassword(browser, "Newpass#2025", "Newpass#2025");
                     Assert.Contains("The code you typed does not match the one shown.", browser.Page);
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Newpass#2025" }, { "txtConfirmPassword", "Newpass#2024" }, { "TextBox1", ChangePasswordTests.Captcha(browser.Page) } });
+                    PostNewPassword(browser, "Newpass#2025", "Newpass#2024", ChangePasswordTests.Captcha(browser.Page));
                     Assert.Contains("The new password and its confirmation do not match.", browser.Page);
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "short" }, { "txtConfirmPassword", "short" }, { "TextBox1", ChangePasswordTests.Captcha(browser.Page) } });
+                    PostNewPassword(browser, "short", "short", ChangePasswordTests.Captcha(browser.Page));
                     Assert.Contains("Domain min password error.", browser.Page);
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Newpass#2025" }, { "txtConfirmPassword", "Newpass#2025" }, { "TextBox1", ChangePasswordTests.Captcha(browser.Page) } });
-                    Assert.Contains("Password resetted.", browser.Page);
+                    // No refused password is in force; ResetTo first checks the same of Newpass#2025.
+                    Assert.False(SignsIn("mjones", "short"));
+                    ResetTo(browser, "mjones", "Newpass#2025", ChangePasswordTests.Captcha(browser.Page));
+                }
+                // A second reset, left after a refused password, keeps the one set before.
+                using (Browser browser = StartReset("mjones", "cbSecurityQuestions"))
+                {
+                    AnswerToReset(browser, answers);
+                    PostNewPassword(browser, "Otherpass#2025", "Otherpass#2024", ChangePasswordTests.Captcha(browser.Page));
+                    Assert.Contains("The new password and its confirmation do not match.", browser.Page);
                 }
                 Assert.True(SignsIn("mjones", "Newpass#2025"));
             }, "mjones");
@@ -228,12 +274,12 @@
                 using (Browser browser = new Browser(program.Site))
                 {
                     browser.Open(link);
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Linkpass#2025" }, { "txtConfirmPassword", "Linkpass#2025" } });
-                    Assert.Contains("Password resetted.", browser.Page);
-                }
-                Assert.True(SignsIn("mjones", "Linkpass#2025"));
+                    ResetTo(browser, "mjones", "Linkpass#2025");
+                }
                 using (Browser browser = new Browser(program.Site))
                     Assert.Contains("Url not valid.", browser.Open(link));
+                // The refused second visit leaves the password of the first in force.
+                Assert.True(SignsIn("mjones", "Linkpass#2025"));
             });
         }
 
@@ -250,10 +296,8 @@
                     Assert.Contains("tbMobileCode", browser.Page);
                     Assert.DoesNotContain("txtNewPassword", browser.Page);
                     browser.Click("btnNext", new Dictionary<string, string> { { "tbMobileCode", code } });
-                    browser.Click("btReset", new Dictionary<string, string> { { "txtNewPassword", "Codepass#2025" }, { "txtConfirmPassword", "Codepass#2025" } });
-                    Assert.Contains("Password resetted.", browser.Page);
-                }
-                Assert.True(SignsIn("mjones", "Codepass#2025"));
+                    ResetTo(browser, "mjones", "Codepass#2025");
+                }
             });
         }
 
@@ -273,15 +317,16 @@
                     Assert.Contains("Enter your user name.", browser.Page);
                     browser.Click("Button1", new Dictionary<string, string> { { "txtUserName", "pwhite" } });
                     Assert.Contains("Your account is not locked.", browser.Page);
-                    for (int i = 0; i < 5; i++)
-                        SignsIn("pwhite", "Wrong#2024");
-                    Assert.False(SignsIn("pwhite", "Maple#2024"));
+                    LockOut("pwhite", "Maple#2024");
                     browser.Click("Button1", new Dictionary<string, string> { { "txtUserName", "pwhite" } });
                     Assert.Equal(SelfServiceRuleTests.DefaultQuestions[0], Question(browser));
                     browser.Click("Button2", new Dictionary<string, string> { { "txtAnswer", "Bergen" } });
                     Assert.Contains("Wrong answer.", browser.Page);
+                    // Neither the wrong answer nor the first right one unlocks the account.
+                    Assert.False(SignsIn("pwhite", "Maple#2024"));
                     browser.Click("Button2", new Dictionary<string, string> { { "txtAnswer", "Oslo" } });
                     Assert.Equal(SelfServiceRuleTests.DefaultQuestions[1], Question(browser));
+                    Assert.False(SignsIn("pwhite", "Maple#2024"));
                     browser.Click("Button2", new Dictionary<string, string> { { "txtAnswer", "Twelve" } });
                     Assert.Contains("Unlocked successfully.", browser.Page);
                 }
@@ -302,8 +347,7 @@
                 service.SaveSelfServiceSettings(PolicyName, SelfServicePolicySettings.GetXElementFromClass(policy), Scope, null, null, null);
                 Unenroll();
                 Enroll("pwhite", "Maple#2024").Dispose();
-                for (int i = 0; i < 5; i++)
-                    SignsIn("pwhite", "Wrong#2024");
+                LockOut("pwhite", "Maple#2024");
                 using (Browser browser = new Browser(program.Site))
                 using (Browser other = new Browser(program.Site))
                 {
@@ -311,6 +355,8 @@
                     other.Click("Button1", new Dictionary<string, string> { { "txtUserName", "pwhite" } });
                     browser.Open("UnlockAccount.aspx");
                     browser.Click("Button1", new Dictionary<string, string> { { "txtUserName", "pwhite" } });
+                    // Naming the account in both tabs has not unlocked it yet.
+                    Assert.False(SignsIn("pwhite", "Maple#2024"));
                     browser.Click("Button2");
                     Assert.Matches("<div[^>]*id=\"[^\"]*pnlResult\"[^>]*class=\"actionSuccess\"", browser.Page);
                     Assert.DoesNotContain("actionFailed", browser.Page);
